Creating a workflow design trusts the stage ids in the request. A design with no stages fails only after a workflow id has been requested, and the user gets a raw runtime error. A stage without an id, two stages sharing one, or a link that starts or ends at a stage outside the design goes on into the insert statements. Such designs should be refused before any workflow id is requested, with Failure and one readable message for every problem found, so the caller can correct them all at once. Designs with sound stage ids must save as they do today.

The method turns the caller's object into insert statements, and the stage ids are what hold those rows together. Each stage row keeps the STAGE_ID it arrives with, and each link row stores its source and destination ids as given. Nothing in the lines I am working on compares one set with the other. ValidateCreateWFDesignMaster runs earlier and may catch some of this, which still has to be checked, but the comments here describe the bad cases as reachable.

The clearest failure is a design with no stages. When wfStageDetails is an empty list, the Max over its nullable ids is null, and reading Value on that throws. The existing comment says so openly and leaves the catch block to report it. The user then gets the runtime's wording about a nullable object, which says nothing about workflow stages, and by then GetNextId has already been asked for an id that will never be used.

A null stage list takes a different route to the same end. The guard around the maximum skips it, so nStageId stays at -1 and the method carries on. It then reaches the stage loop, whose condition reads wfStageDetails.Count without any guard, and fails there with a null reference. So the guard on the maximum only postpones the failure; it does not make a design without stages work.

The quieter cases worry me more. Take stages with ids 1, null and 3 and no links. Max skips nulls, so the highest id is 3 and the calculation succeeds. The second stage still gets its own WF_STAGE_DET statement, with no usable number behind STAGE_ID. Whether the database rejects that or stores a blank probably depends on the table definition, and neither outcome tells the user which stage is wrong.

Repeated ids and stray links behave in the same way. With stages 1, 2 and 5 and a link from 2 to 4, the maximum is 5 and nothing objects; the link row goes out with a destination that no stage in the design has. If the table has no constraint against it, the save probably succeeds and leaves a workflow with a broken path. With two stages numbered 5, the link rows cannot say which one they mean.

I want one check that covers all of this, placed after the existing validation and before GetNextId. That position matters, because the comment there already promises that rejected input never asks for an id, and today the empty list breaks the spirit of that promise. Putting the check in front makes it hold for these cases too, and no statement is built for a design that is going to be turned away.

The code suggests another way out: give missing ids the next free number, since the method already works out the next object id. I decide against it for stages. A link refers to a stage by its id, so a stage that arrives without one cannot be the target of any link the caller meant to draw. Inventing a number would save a design whose shape differs from what was asked for, and repeated ids would need guesswork about which stage each link belongs to.

Saving only the master row when there are no stages is also possible, but I do not think it is wanted. Such a request returns Failure today, by way of an exception, and the loop plainly expects a stage list. Keeping the result as Failure and improving only the timing and the explanation is the smaller step, and no caller can be depending on success there.

The check goes into a private method, CheckWFDesignStageIds, which first gathers problems in a list. It collects the stage ids in a HashSet as it goes, so Add returning false reveals a repeat, and the same set then answers whether each link endpoint belongs to the design. Stages have to be read in full before links are looked at, otherwise a link to a later stage would be refused wrongly. If there are no stages at all, I report only that, because complaining about every link as well would bury the real cause.

Messages need some care. I know of no message id made for this, so I use ExceptionOccured with the Masters module and the CWorkFlowDesignMaster object type, passing the text as its argument. Each problem gets its own message, since several strings in one argument list would probably be treated as separate placeholders. The texts count positions from one: for stages 1, null and 3 the user reads "Stage 2 in the list has no stage id", and for stages 1, 5 and 5 they read "Stage 3 in the list repeats stage id 5".

For the link from 2 to 4, assuming it is the first link, the result becomes Failure with "Link 1 in the list does not end at a stage of the workflow design". Source and destination are tested separately, so a link wrong at both ends gives two messages. A null endpoint counts as missing from the design. A link from a stage to itself passes, because nothing in the code suggests it is invalid.

Once the check has passed, the stage list has at least one entry and every entry has an id. The null guard around the stage maximum then has nothing left to protect, so I drop it and read the maximum directly; the Value there can no longer fail for a missing id. The -1 starting value still matters for links, because that list may be null, and the comments on the maxima, the stage loop and the link rows should say what is now guaranteed. For stages 1, 2 and 5 with links between them, the calculation still gives 5.

I leave link ids alone. A blank LINK_ID is something the calculation explicitly allows for with its fallback to -1, and refusing it could turn away designs that are accepted now. The visible change for callers is limited to stages and link endpoints: a design with a dangling link may be saved today and will now return Failure. The gateway passes each design of a request to this method and keeps the return value, so its signature and return codes stay as they are. It is worth checking whether any client deliberately sends links with an open end.

Tests should call the public method and look at both the result and the messages. An empty stage list and a null one should each return Failure with a single message about having no stages, and no workflow id should be requested. A design with a missing id, a repeated id and a dangling link together should yield three messages, which pins down that the check does not stop at the first problem. A sound design, including one with a null link list and one whose link points at a stage later in the list, should still reach ExecuteSQL and get its WF_ID back.

@@ -1,7 +1,8 @@
 /*
  * Creates a workflow design by turning the caller's object into a list of insert statements and
  * handing them to one ExecuteSQL call: first the master row, then one row per stage, then one row
- * per stage link. Before any statement is built, the input is null-checked and validated, a new
+ * per stage link. Before any statement is built, the input is null-checked and validated, the
+ * stage ids are checked for gaps, repeats and links that leave the design, a new
  * workflow id is taken from GetNextId, and the next free object id is worked out from the highest
  * stage and link ids. Each row's values are gathered as parameters in a fresh DataSet and turned
  * into a statement by CSQLManager.GetSQL. Only when the batch returns Success is the new id
@@ -59,8 +60,8 @@
             string sFileName = string.Empty;
             string sSubFolder = string.Empty;
             int nMaxStageId = 0;
-            // Both maxima start at -1, so a missing stage or link list cannot raise the result
-            // above what the other list gives.
+            // Both maxima start at -1, so a missing link list cannot raise the result above what
+            // the stage list gives. A missing stage list is refused before the maxima are used.
             int nMaxLinkId = -1;
             int nStageId = -1;
 
@@ -89,18 +90,21 @@
                     return ReturnCode;
                 }
 
+                // The stage and link rows are tied together only by the stage ids, so a design
+                // whose ids do not fit together is refused here. The check adds its own messages.
+                if (CheckWFDesignStageIds(oWorkFlowDesignMaster) == CEnumerator.ReturnCode.Failure)
+                {
+                    return ReturnCode;
+                }
+
                 // The workflow id is only requested after validation passes, so rejected input
                 // never asks for an id.
                 nWFId = GetNextId(CEnumerator.Masters.Identifiers.WFIdNo, (int)CEnumerator.IdentifierType.ZeroD);
 
                 //Calculate Stage Id
-                if (oWorkFlowDesignMaster.wfStageDetails != null)
-                {
-                    // Max over nullable STAGE_ID values skips nulls. The result is read with
-                    // Value, so an empty list or a list whose ids are all null throws, and the
-                    // catch block reports it.
-                    nStageId = ((from t in oWorkFlowDesignMaster.wfStageDetails select t.STAGE_ID).Max()).Value;
-                }
+                // The check above leaves at least one stage, and every stage has an id, so the
+                // maximum always has a value here.
+                nStageId = ((from t in oWorkFlowDesignMaster.wfStageDetails select t.STAGE_ID).Max()).Value;
                 if (oWorkFlowDesignMaster.wfStageLinkDetails != null)
                 {
                     // The link maximum falls back to -1 when every LINK_ID is null, which keeps it
@@ -156,7 +160,7 @@
                 moArgumentList.Add(CSQLManager.GetSQL("WF_MST", oDataSet));
 
                 // One WF_STAGE_DET row is added for each stage, and each row keeps the stage's own
-                // STAGE_ID rather than a new number.
+                // STAGE_ID rather than a new number. The ids are known to be present and unique.
                 for (int t = 0; t < (oWorkFlowDesignMaster.wfStageDetails.Count); t++)
                 {
                     // A new DataSet is made for each row so that no parameter from the previous
@@ -289,7 +293,8 @@
                         oDataSet = new DataSet();
 
                         // Each link row is keyed by the new workflow id plus the caller's source,
-                        // destination and link ids, which are stored as given.
+                        // destination and link ids, which are stored as given. Source and
+                        // destination are known to be stages of this design.
                         CSQLManager.MakeParm(ref oDataSet, "WF_ID", CEnumerator.DBManager.DataTypes.Number, nWFId.ToString(), CEnumerator.DBManager.DBOperators.Assignment);
 
                         //ALL Link Fields
@@ -372,6 +377,71 @@
             // Failure or the code ExecuteSQL gave back.
             return ReturnCode;
         }
+
+        /// <summary>
+        /// Method to check that every stage of a new WorkFlow Design has an id of its own and that
+        /// every link starts and ends at one of those stages.
+        /// </summary>
+        /// <param name="oWorkFlowDesignMaster">WorkFlowDesignMaster Data Object to check</param>
+        /// <returns>Return an Enum</returns>
+        private CEnumerator.ReturnCode CheckWFDesignStageIds(WorkFlowDesignMaster oWorkFlowDesignMaster)
+        {
+            // All problems are collected first, so the caller can correct them in one go.
+            List<string> oProblems = new List<string>();
+            HashSet<int> oStageIds = new HashSet<int>();
+
+            if (oWorkFlowDesignMaster.wfStageDetails == null || oWorkFlowDesignMaster.wfStageDetails.Count == 0)
+            {
+                // Without stages every link would be wrong too, so only the cause is reported.
+                oProblems.Add("The workflow design has no stages");
+            }
+            else
+            {
+                for (int t = 0; t < oWorkFlowDesignMaster.wfStageDetails.Count; t++)
+                {
+                    int? nStageId = oWorkFlowDesignMaster.wfStageDetails[t].STAGE_ID;
+                    if (nStageId == null)
+                    {
+                        oProblems.Add("Stage " + (t + 1).ToString() + " in the list has no stage id");
+                    }
+                    else if (!oStageIds.Add(nStageId.Value))
+                    {
+                        oProblems.Add("Stage " + (t + 1).ToString() + " in the list repeats stage id " + nStageId.Value.ToString());
+                    }
+                }
+
+                // The links are read after all the stages, because a link may point at a stage
+                // that comes later in the list.
+                if (oWorkFlowDesignMaster.wfStageLinkDetails != null)
+                {
+                    for (int t = 0; t < oWorkFlowDesignMaster.wfStageLinkDetails.Count; t++)
+                    {
+                        int? nSourceId = oWorkFlowDesignMaster.wfStageLinkDetails[t].SOURCE_STAGE_ID;
+                        int? nDestinationId = oWorkFlowDesignMaster.wfStageLinkDetails[t].DESTINATION_STAGE_ID;
+                        if (nSourceId == null || !oStageIds.Contains(nSourceId.Value))
+                        {
+                            oProblems.Add("Link " + (t + 1).ToString() + " in the list does not start at a stage of the workflow design");
+                        }
+                        if (nDestinationId == null || !oStageIds.Contains(nDestinationId.Value))
+                        {
+                            oProblems.Add("Link " + (t + 1).ToString() + " in the list does not end at a stage of the workflow design");
+                        }
+                    }
+                }
+            }
+
+            // Each problem becomes a message of its own.
+            foreach (string sProblem in oProblems)
+            {
+                moBaton.Messages.Add(
+                   CMsgManager.GetMessage(CEnumerator.Modules.Masters,
+                   (int)CEnumerator.Masters.MsgIds.ExceptionOccured,
+                   new List<string> { sProblem },
+                   (int)CEnumerator.ObjectType.CWorkFlowDesignMaster));
+            }
+
+            return oProblems.Count == 0 ? CEnumerator.ReturnCode.Success : CEnumerator.ReturnCode.Failure;
+        }
         #endregion
         #endregion
     }
